The weapon ability list can show either the abilities of the weapon's sheet or the full set of the weapon instance, mod included. It cannot show just what the instance has beyond its sheet, so a panel about the mod has to repeat every ability the base weapon already has, and the player must work out the difference.

Please let a view be configured in the inspector to list only the abilities the instance adds to its sheet. If the instance carries an extra copy of a sheet ability, that copy should still appear. Views already set up must keep listing what they list today.

The view decides what to list from a single serialized switch, _includeMod. When it is on, the pooled list is filled by instance.FillAbilities; when it is off, it is filled by instance.Sheet.FillAbilities. The loop after that walks whatever landed in the list. So there are exactly two possible contents: everything on the instance, or everything on the sheet. The difference between the two, which is what a player wants to know when looking at a mod, is never computed.

Take a weapon whose sheet gives Slash and Guard and whose instance gives Slash, Guard and Burn. With _includeMod on, the present code lists all three; with it off, it lists Slash and Guard. No setting gives Burn alone. Placing two views side by side, one per setting, still leaves the comparison to the reader, and it gets more tedious as the sheet grows.

I want a second serialized switch, _hideSheetAbilities, that refines the instance set rather than a third source. The natural alternative is to replace the boolean with an enum of three modes, which would avoid a meaningless combination. But _includeMod is serialized, so prefabs and scenes probably hold values for it, and changing its type or name risks losing them. An additional boolean is false wherever it has not been set, which keeps existing views on the path they take now. The meaningless combination, hiding the sheet's abilities while listing only the sheet, I settle by giving the new switch no effect unless _includeMod is on, and the tooltip says so. The other reading would be an always empty list, which helps nobody.

Another route would be to ask the mod directly for its abilities. Nothing in these lines shows how an instance exposes its mod, and a mod might be absent or might alter the set in some other way. The two fill calls already used here give me both sets, so subtracting one from the other needs nothing new from the weapon classes. It also defines the result in terms the view can vouch for: what the instance has that its sheet does not.

The subtraction has to count entries rather than test membership. Suppose the sheet gives Slash and Guard and the instance gives Slash, Guard and a second Slash. Filtering out every ability that the sheet contains would leave nothing, although the instance really does carry one more Slash. Removing one entry per sheet entry leaves a single Slash. List.Remove does this, since it drops only the first match, and the surviving entries keep their relative order.

It also copes with an instance that lacks something its sheet has. If the sheet gives Slash and Guard and the instance gives Slash and Burn, removing Slash succeeds, removing Guard finds no match and changes nothing, and Burn is left. If the two sets are identical, the list ends up empty; the loop then creates no context, which is a fair picture of a weapon with nothing added.

List.Remove compares with the default equality for Ability. That works if the sheet and the instance hand out the same ability objects, or if Ability defines its own equality. I expect shared assets here, but it still has to be checked: if the instance made copies compared by reference, nothing would be removed and the full set would show. Comparing some description or type instead would be worse, because two distinct abilities could share it and one would vanish wrongly.

The sheet's abilities need a list of their own while they are being subtracted. I take it from the same pool as the outer list, with the same using pattern, so it goes back as soon as the subtraction ends. I also avoid assuming whether FillAbilities appends or clears, because each list is filled only once. Moving the choice of source into its own method keeps SetUp about building contexts, and the comment explaining _includeMod moves along with the condition it describes. The header comment also needs a correction, since the view will no longer always cover every ability of the source it reads.

Tests should pin down all the switch combinations with Slash and Guard on the sheet and Burn added: the two present results stay as they are, both switches on gives Burn alone, and the new switch by itself gives Slash and Guard. The extra Slash, the missing Guard and the identical sets each deserve a case too. It is also worth setting up the same view twice with different weapons, to confirm that the second list reflects only the second weapon.

@@ -1,7 +1,8 @@
 /*
- * Fills an ability list controller with one pooled ability context per ability of a weapon, taken
- * from the instance or from its sheet alone. The contexts list lives across calls and is released
- * before each rebuild, so the controller is emptied first.
+ * Fills an ability list controller with one pooled ability context per listed ability of a weapon,
+ * taken from the instance or from its sheet alone. The instance's set can be narrowed to what it
+ * adds to the sheet. The contexts list lives across calls and is released before each rebuild, so
+ * the controller is emptied first.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
@@ -17,7 +18,11 @@
         [SerializeField] private AbilityDescriptionsTable _descriptionsTable;
         [SerializeField] private AbilityListUIController _listController;
 
+        [Tooltip("List the abilities of the instance, mod included, instead of those of the sheet alone.")]
         [SerializeField] private bool _includeMod;
+
+        [Tooltip("List only what the instance adds to its sheet. Has no effect unless Include Mod is on.")]
+        [SerializeField] private bool _hideSheetAbilities;
 
         /// <summary>
         /// Created lazily and reused, so each setup recycles the same list.
@@ -38,11 +43,7 @@
             if (instance == null) return;
             using (PoolableList<Ability>.Pool(out List<Ability> list))
             {
-                // _includeMod picks the instance's ability set over the sheet's.
-                if (_includeMod)
-                    instance.FillAbilities(list);
-                else
-                    instance.Sheet.FillAbilities(list);
+                CollectAbilities(instance, list);
 
                 foreach (var ability in list)
                 {
@@ -52,6 +53,37 @@
 
 
                 _listController.OverrideItems(contexts);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty list with the abilities this view is configured to show.
+        /// </summary>
+        private void CollectAbilities(WeaponInstance instance, List<Ability> abilities)
+        {
+            // _includeMod picks the instance's ability set over the sheet's.
+            if (!_includeMod)
+            {
+                instance.Sheet.FillAbilities(abilities);
+                return;
+            }
+
+            instance.FillAbilities(abilities);
+
+            if (_hideSheetAbilities)
+                RemoveSheetAbilities(instance, abilities);
+        }
+
+        private static void RemoveSheetAbilities(WeaponInstance instance, List<Ability> abilities)
+        {
+            using (PoolableList<Ability>.Pool(out List<Ability> sheetAbilities))
+            {
+                instance.Sheet.FillAbilities(sheetAbilities);
+
+                // Each sheet entry takes out a single match, so an extra copy of a sheet ability
+                // on the instance stays listed.
+                foreach (var ability in sheetAbilities)
+                    abilities.Remove(ability);
             }
         }
 
